A receiver test result keeps its side label in whatever language was active when the side was assigned. If the operator switches language afterwards, a result already filled in still shows the old wording, and nothing tells the bindings that the translations have changed. We want a result to pick up the current language whenever it comes back on screen, and a public `RefreshLanguage()` that the application can call for results that stay visible. Side text that a caller has written itself must survive, and a result without a side must stay blank. Expect extra change notifications for `Translate` and `SideText`.

The trouble sits in the `Side` setter. It stores the side, reads `Left`, `Right` or `Unknown` from the translation object once, and puts the resulting string into `SideText`. From then on the label is plain text with no link to where it came from. The control still knows which side it holds, but nothing ever looks the label up again unless somebody assigns `Side` a second time.

`Translate` has a similar gap. Its getter asks `Global.LanguageService` afresh on every read, so the value is always current for whoever reads it, yet the control never raises a notification for it. A binding that has already read `Translate` gets no hint that it should read again. The XAML probably binds some captions through it, since the property is public and the control is its own `DataContext`, but that still has to be checked.

Take a concrete case. Suppose the English translation object has `Left` as "Left" and the German one has "Links". `Side` is set to `EcSide.Left` under English, so `SideText` becomes "Left". The language then switches to German. Under the present lines `SideText` is still "Left", even if the control is taken off screen and shown again. Under the new lines, either a call to `RefreshLanguage()` or the next `Loaded` event looks up the label for the stored side again, and `SideText` becomes "Links" with a notification.

The natural wish is to subscribe to a language-changed event and be done. I don't know whether the language service offers one; all these lines use is its `Translate` member, so I won't build on anything else. A static service holding handlers on every result control would also keep those controls alive unless each one detached itself. WPF's own `Loaded` event avoids both problems, because the control subscribes only to itself. It fires when a page or tab is shown again, which is probably where an operator lands after changing the language in a settings view.

`Loaded` doesn't cover a result that remains on screen during the switch, which is why there is also a public method. The code that changes the language, or the page holding the results, can call `RefreshLanguage()` directly. The `Loaded` handler does nothing but call the same method, so there is a single path to reason about.

Another option is to compute `SideText` in its getter instead of storing it. I decide against that for two reasons. `SideText` has a public setter, so a stored value is needed anyway. It would also move a lookup failure: today a translation object without the needed member throws when `Side` is assigned, and the caller sees it there. With a computed getter it would surface inside whatever reads the text. Keeping the lookup in the assignment path preserves that.

The public setter is the delicate part. Today the last write wins: assign `Side` and then `SideText = "Bench 2"`, and "Bench 2" is what shows. A refresh that always looks up the label would overwrite it on the next `Loaded`. So the control has to remember whether the current text is its own label or the caller's wording. A private flag, `_SideTextIsLabel`, does this: the `SideText` setter clears it and the label lookup sets it. With the new lines "Bench 2" survives any number of refreshes, and a later assignment to `Side` replaces it, just as it does now.

That means the `Side` path can no longer go through the public `SideText` setter, since that would clear the flag. A private `ShowSideLabel` writes the field, sets the flag and raises the notification under `SideText`, so listeners see the same event they see today. It fetches the label before touching anything else. If the lookup throws, the old text and flag stay as they are while the new side is already stored, which matches the present order of assigning `side` first.

The choice between the three labels moves into `FindSideLabel`, with the comparisons unchanged: `Left` and `Right` have their own labels and every other value takes `Unknown`. It still goes through `dynamic`, so the members are resolved at runtime as before, and the conversion to string happens on return instead of on assignment to the property.

A control whose `Side` has never been assigned keeps the flag at its default of false. `RefreshLanguage()` then announces `Translate` only and leaves the side text alone, so an empty row stays empty. I keep it this way on purpose. Filling in the unknown label on first load would change what an untested row looks like, and it would make loading depend on the translation object having that member. This also means the first `Loaded` of a fresh control performs no dynamic lookup of its own.

The refresh runs on every `Loaded`, even when the language hasn't changed. I could compare translation objects and skip equal ones, but the service may well update a single object in place, and such a check would then miss the switch. One or two redundant notifications per load are a fair price. Listeners on `PropertyChanged` will notice them, though, so that belongs in the description. If the object really is updated in place, it is worth checking that nested bindings through `Translate` re-read their members; the side label itself is looked up anew either way. Other comments need care too: the one on `Translate` names the `Side` setter as the reader, and the header should mention the refresh.

Tests should use a replaceable translation object. They should pin that `Left`, `Right` and another side each follow a language change after `RefreshLanguage()`, that caller-written text survives a refresh but gives way to a new `Side`, that an unassigned side leaves `SideText` null, and that `PropertyChanged` names `Translate` and, where a label is shown, `SideText`. One more should raise `Loaded` on a control and expect the same outcome. These need an STA thread because the class is a `UserControl`.

@@ -3,7 +3,9 @@
  * they change. The control uses itself as its own binding source. Each string property stores its
  * value and then raises a change notification under its own name. Side does not notify for itself;
  * it turns the side value into a translated label through the language service and stores that
- * label in SideText.
+ * label in SideText. RefreshLanguage looks the label up again and announces Translate, so a result
+ * that is already filled in follows a language switch; it also runs each time the control loads.
+ * A SideText assigned by a caller is never replaced by a refresh, only by a new Side.
  */
 using CALVENIA.HomeBase.Interfaces;
 using System.ComponentModel;
@@ -21,6 +23,13 @@
     {
         #region overhead
         private string _SideText;
+
+        /// <summary>
+        /// True while SideText holds the label looked up for Side; false while it is unset or holds
+        /// a text assigned by a caller, which a language refresh must leave alone.
+        /// </summary>
+        private bool _SideTextIsLabel;
+
         private string _SerialNumber;
         private string _ToeValue;
         private string _FrontReflexes;
@@ -30,8 +39,9 @@
         private string _RearDistance;
 
         /// <summary>
-        /// Returned as object, so readers such as the Side setter reach its members through dynamic
-        /// lookup at runtime.
+        /// Returned as object, so readers such as FindSideLabel reach its members through dynamic
+        /// lookup at runtime. Every read asks the language service again; RefreshLanguage tells
+        /// bindings when to do so.
         /// </summary>
         public object Translate
         {
@@ -45,6 +55,9 @@
             // resolve against this instance.
             this.DataContext = this;
             InitializeComponent();
+
+            // The language may have been switched while the control was off screen.
+            this.Loaded += ReceiverTestResult_Loaded;
         }
 
         /// <summary>
@@ -56,10 +69,37 @@
             if (!string.IsNullOrWhiteSpace(propertyName))
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Brings the translated parts of the result up to the current language. Call it after a
+        /// language switch for results that stay on screen; results that are shown again later
+        /// refresh themselves when they load.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            OnPropertyChanged(nameof(Translate));
+            if (_SideTextIsLabel)
+                ShowSideLabel();
+        }
+
+        /// <summary>
+        /// Loaded is raised every time the control enters the visual tree, not only the first time.
+        /// </summary>
+        private void ReceiverTestResult_Loaded(object sender, RoutedEventArgs e)
+        {
+            RefreshLanguage();
+        }
+
         public string SideText
         {
             get { return _SideText; }
-            set { _SideText = value; OnPropertyChanged(nameof(SideText)); }
+            set
+            {
+                // A text assigned here is the caller's own wording, not a label to translate again.
+                _SideTextIsLabel = false;
+                _SideText = value;
+                OnPropertyChanged(nameof(SideText));
+            }
         }
         public string SerialNumber
         {
@@ -102,17 +142,35 @@
             get { return side; }
             set
             {
-                // Left and Right pick their own labels; every other value falls back to the
-                // Unknown label. If the translation object lacks that member, the dynamic access
-                // throws at runtime.
                 side = value;
-                if (side == MeasureControl.EcSide.Left)
-                    SideText = ((dynamic)Translate).Left;
-                else if (side == MeasureControl.EcSide.Right)
-                    SideText = ((dynamic)Translate).Right;
-                else
-                    SideText = ((dynamic)Translate).Unknown;
+                ShowSideLabel();
             }
+        }
+
+        /// <summary>
+        /// Puts the label for the current side into SideText and marks it as translatable. The
+        /// lookup comes first, so a failing one leaves the shown text as it was.
+        /// </summary>
+        private void ShowSideLabel()
+        {
+            string label = FindSideLabel();
+            _SideTextIsLabel = true;
+            _SideText = label;
+            OnPropertyChanged(nameof(SideText));
+        }
+
+        /// <summary>
+        /// Left and Right pick their own labels; every other value falls back to the Unknown label.
+        /// If the translation object lacks that member, the dynamic access throws at runtime.
+        /// </summary>
+        private string FindSideLabel()
+        {
+            if (side == MeasureControl.EcSide.Left)
+                return ((dynamic)Translate).Left;
+            else if (side == MeasureControl.EcSide.Right)
+                return ((dynamic)Translate).Right;
+            else
+                return ((dynamic)Translate).Unknown;
         }
 
         public string FrontDistance
